A screen can react when it gets the focus back, but it has no way to learn that it has lost the focus to a screen that comes on above it. A gameplay screen that should pause its music or timers when a popup opens has to poll IsActive every frame. Focus and exit notifications are also only available to subclasses, so other objects such as a sound or HUD helper cannot follow a screen without deriving from it. Screens should report losing the focus, and all three notifications should be observable from outside.

Today a screen learns about focus only through UpdateScreen. It compares the otherScreenHasFocus value stored from the last frame with the new one, and when the stored value was true and the new one is false it calls OnActivated. The reverse transition, false to true, is silently absorbed: the field is overwritten and nothing is called. So the toolkit already knows the exact frame on which a screen loses the focus. It just throws that knowledge away.

The consequence is that the only way to pause work when a popup arrives is to watch IsActive from Update or HandleInput. That mixes focus with screen state, because IsActive also turns false when the screen is transitioning off, and it forces every screen to keep its own "was I active last frame" flag. That flag is exactly what UpdateScreen keeps already.

The second gap is that OnExiting and OnActivated are protected virtual methods. Only a subclass can hear them. A component that wants to stop a sound when a particular screen exits, or grey out an overlay when it loses focus, has to be baked into the screen's class hierarchy. The .NET and XNA convention for this is a protected OnX method that raises a public event of the same meaning. XNA's own Game does this with OnExiting and Exiting, so screen code written against this toolkit will find the pattern familiar.

I will add a protected virtual OnDeactivated next to OnActivated and call it from UpdateScreen when the screen goes from having the focus to not having it. I will also add three public events, Exiting, Activated and Deactivated. Each is raised by the base implementation of the matching OnX method, using a copied handler so that an unsubscribe during the call cannot null it out.

The doc comments for the On methods change from "Raised when" to "Called when", say which event they raise, and ask overrides to call the base method. Existing overrides in the game and tests do not call base. They keep working exactly as now, with the same counters and the same ExitScreen calls. They simply do not raise the new events for those particular screens, which no code depends on yet.

I considered a single FocusChanged event carrying a bool instead of a separate Deactivated. It would sit awkwardly beside the existing OnActivated, which already names one direction. Two events that mirror each other read better and keep OnActivated's meaning untouched.

I also considered folding exit into Deactivated, since an exiting screen stops being active. But exit already has its own once-only notification in OnExiting. Deactivated should mean only "someone above took the focus", so a subscriber can tell a temporary pause from a departure.

There is one edge case that the existing regain logic never hits. The stored otherScreenHasFocus starts false, so a screen's very first UpdateScreen with otherScreenHasFocus true would look like a loss of focus. That happens when the screen manager probably hands the focus to a screen above this one on the frame it is added, for example a screen inserted beneath a popup. A screen that never had the focus should not be told it lost it. I will track whether the screen has been updated at least once and only report a loss after that first update. The first update just establishes the baseline.

If that baseline is "another screen has focus", a later hand-back still raises Activated, just as the present code does. The regain check needs no such guard, because the initial false can never produce a true-to-false transition.

Two worked examples show the change. In the first, screen A is shown and has been updated, and a popup B is pushed. On the next frame the manager probably passes otherScreenHasFocus = true to A. Under the present lines, regainsFocus is false && ... evaluated from a stored false, which gives false, the field becomes true, and A hears nothing. Under the new lines, losesFocus is wasUpdated (true) and not the stored false and the incoming true, which gives true, so OnDeactivated runs and Deactivated fires before A's Update. When B later exits, A receives false. regainsFocus is true both before and after the change, so OnActivated runs, and now Activated also fires. In the second example, a screen is added and on its first UpdateScreen receives true. wasUpdated is still false, so losesFocus is false and nothing is raised; afterwards wasUpdated becomes true.

The only other code that needs touching is comments. The ExitScreen comment explains that isExiting is set before OnExiting so that an OnExiting which exits every screen skips this one. That is now also true of an Exiting handler, so I widen the wording. The IsActive summary gains a sentence pointing at Activated and Deactivated as the way to hear focus changes rather than polling. Nothing in Update, the transitions, ExitScreen's removal logic or the internal entry points used by the screen manager changes, and the ordering stays the same: notifications come before Update, as OnActivated does now.

A test should pin down several things. A TestScreen that is updated with false and then with true gets exactly one Deactivated, with no Activated. Going back to false gets exactly one Activated. A screen whose first update receives true gets no Deactivated. Repeated true updates raise nothing further. Subscribing to Exiting on a screen that does not override OnExiting sees one call per ExitScreen even when ExitScreen is called twice.

@@ -11,6 +11,8 @@
     {
         private bool isExiting;
         private bool otherScreenHasFocus;
+        // False until the first UpdateScreen, so a screen never told it has the focus is not told it lost it.
+        private bool wasUpdated;
         // 1 = fully off, 0 = fully shown.
         private float transitionPosition = 1;
 
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// True while this screen has the focus and is coming on or shown.
+        /// <see cref="Activated" /> and <see cref="Deactivated" /> report when the focus comes back and goes away.
         /// </summary>
         public bool IsActive
         {
@@ -52,6 +55,21 @@
             get { return ScreenManager.GraphicsDevice; }
         }
 
+        /// <summary>
+        /// Raised once, when <see cref="ExitScreen" /> starts the exit (not when the screen is removed).
+        /// </summary>
+        public event EventHandler<EventArgs> Exiting;
+
+        /// <summary>
+        /// Raised when the screen gets the focus back after a screen above it goes away.
+        /// </summary>
+        public event EventHandler<EventArgs> Activated;
+
+        /// <summary>
+        /// Raised when the screen loses the focus to a screen that comes on above it.
+        /// </summary>
+        public event EventHandler<EventArgs> Deactivated;
+
         protected virtual void Initialize() { }
 
         protected virtual void LoadContent() { }
@@ -63,14 +81,38 @@
         protected virtual void Draw(GameTime gameTime) { }
 
         /// <summary>
-        /// Raised once, when ExitScreen starts the exit (not when the screen is removed).
-        /// </summary>
-        protected virtual void OnExiting(EventArgs e) { }
-
-        /// <summary>
-        /// Raised when the screen gets the focus back after a screen above it goes away.
-        /// </summary>
-        protected virtual void OnActivated(EventArgs e) { }
+        /// Called once, when ExitScreen starts the exit (not when the screen is removed).
+        /// Raises <see cref="Exiting" />; overrides should call the base method.
+        /// </summary>
+        protected virtual void OnExiting(EventArgs e)
+        {
+            EventHandler<EventArgs> handler = Exiting;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Called when the screen gets the focus back after a screen above it goes away.
+        /// Raises <see cref="Activated" />; overrides should call the base method.
+        /// </summary>
+        protected virtual void OnActivated(EventArgs e)
+        {
+            EventHandler<EventArgs> handler = Activated;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Called when the screen loses the focus to a screen above it, but not on the first update
+        /// of a screen that never had the focus. Raises <see cref="Deactivated" />; overrides should
+        /// call the base method.
+        /// </summary>
+        protected virtual void OnDeactivated(EventArgs e)
+        {
+            EventHandler<EventArgs> handler = Deactivated;
+            if (handler != null)
+                handler(this, e);
+        }
 
         /// <summary>
         /// Runs every frame for every screen and drives the transitions; an exiting screen is
@@ -114,7 +156,7 @@
         {
             if (isExiting)
                 return;
-            // Set before OnExiting, so an OnExiting that exits every screen skips this one.
+            // Set before OnExiting, so an OnExiting override or Exiting handler that exits every screen skips this one.
             isExiting = true;
             // A leaving screen gets no more input, even when it exits in the middle of a frame.
             ScreenState = ScreenState.TransitionOff;
@@ -137,9 +179,13 @@
         internal void UpdateScreen(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             bool regainsFocus = this.otherScreenHasFocus && !otherScreenHasFocus;
+            bool losesFocus = wasUpdated && !this.otherScreenHasFocus && otherScreenHasFocus;
             this.otherScreenHasFocus = otherScreenHasFocus;
+            wasUpdated = true;
             if (regainsFocus)
                 OnActivated(EventArgs.Empty);
+            else if (losesFocus)
+                OnDeactivated(EventArgs.Empty);
             Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
 
